Reading the action nodes back into the hit-box data goes wrong as soon as the controller has a direct child that is not an action node, such as a marker or helper object. Data gets attached to the wrong names, the read can fail partway through, and after that failure the saved list is already partly emptied. Saving the edited hit boxes should read each action node's own data in child order and ignore children that are not action nodes. A read that fails must leave the previously stored list untouched, so edits cannot silently lose actions.

Today `updateList` gathers every `HitBoxOneAction` below the controller with `GetComponentsInChildren<HitBoxOneAction>(true)`. It then loops over the direct children by index and takes `OneActionScriArray[i]` for child `i`. That pairing only holds when every direct child carries exactly one such script and no script sits deeper in the hierarchy. The loop already looks up the child's own component into `OneActionScri`, but it never uses it. It uses the array entry instead.

The trouble starts with any other object under the controller. Take the children A (action), Marker (plain object), B (action). The array holds A's and B's scripts, two entries. Index 0 reads A correctly. Index 1 reads B's data and then stamps it with `actionName = "Marker"`, because the name comes from the child at that index. Index 2 runs past the end of the array and throws. By then `mhitBoxOneActionInputList.Clear()` has already run, so the stored list holds only A and a renamed B. The real B action is lost. A `HitBoxOneAction` nested below a direct child shifts the indices in a similar way, because `GetComponentsInChildren` walks depth-first.

My fix is to let each direct child speak for itself. For child `i` I take `GetComponent<HitBoxOneAction>()` on that child. If it has none, I skip it. If it has one, I call its `updateList`, rename its data after the child and collect it. With the same three children the result is exactly [A, B], each with its own name. Nothing is thrown and nothing is misattributed. `GetComponent` also works on inactive objects, so inactive direct children are still read, as they were with the `true` flag before.

I also want a failure while reading a child not to damage the stored data. For example, a child's own `updateList` could throw, or a script could have no data. So the entries go into a fresh local list first. Only once every child has been read do I clear `mhitBoxOneActionInputList` and fill it with `AddRange`. If anything throws in the loop, the old list is still intact.

I considered simply assigning the new list to the field, which would be shorter. I am not doing that because `ObjView` hands the controller `hitBoxData.hitBoxGroupInputList` through the setter. The controller and the hit-box data therefore probably share one list object. Swapping in a new instance would quietly detach the controller from the data that owns it. Clearing and refilling in place keeps that sharing, exactly as the current `Clear` plus `Add` does.

I also considered keeping the array and filtering it down to scripts whose parent is the controller. That still leans on two separate traversals agreeing on order, and the child's own component gives the answer directly. The existing `OneActionScri` lookup already points this way, so I build on that instead of the array.

Other code should not notice a difference when every direct child is an action node, which is how `unfold` builds them. In that case the entries come out in the same order, with the same objects and the same names as before. The sequence of unfold, then updateList, then a single entry holding the "Blade" group still gives that one entry. The renaming rule stays: the child's current name still overwrites `actionName`. The file's header comment says `updateList` reads "the children" back. I will make it say that only direct children carrying a `HitBoxOneAction` are read. The comment inside `updateList` about pairing by index becomes false, so I will replace it with one that describes the per-child lookup and the all-or-nothing replacement.

A test should put a plain `GameObject` between two unfolded action nodes and call `updateList`. It should then assert that the list holds exactly the two actions, under their own names and in child order, with the plain object skipped. A second case worth pinning is a child whose read throws. After the exception, the list should still equal what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's hit-box data for editing: one HitBoxOneActionInput per action in a
  * serialized list. unfold turns each entry into a child HitBoxOneAction, and updateList reads the
- * children back into the list. The current clip name and frame come from the IObjView's skill
+ * direct children that carry a HitBoxOneAction back into the list, skipping any other children.
+ * The current clip name and frame come from the IObjView's skill
  * part, and HitBoxGroup objects below use them to decide their active frames. In debug mode Update
  * rebuilds, each frame, the visible boxes of groups under the child named after the current
  * action. ExecuteInEditMode makes OnEnable and Update also run in the editor.
@@ -165,21 +166,26 @@
 	}
 
 	public void updateList() {
-		// Scripts, including ones on inactive objects, are paired with direct children by index,
-		// so each direct child is expected to carry a HitBoxOneAction in the same order.
-		var OneActionScriArray = this.GetComponentsInChildren<HitBoxOneAction>(true); 
-		mhitBoxOneActionInputList.Clear();
+		// Each direct child, active or not, is read through its own HitBoxOneAction in child
+		// order. Children without one are skipped, and scripts deeper in the hierarchy are not
+		// counted. Entries are gathered first and the list is refilled in place only at the end,
+		// so a failure while reading a child leaves the previous list untouched.
+		var newList = new List<HitBoxOneActionInput>();
 		for(int i=0;i<this.transform.childCount;i++){
 			var go = this.transform.GetChild(i).gameObject;
-			var OneActionScri = this.transform.GetChild(i).GetComponent<HitBoxOneAction>();
-			OneActionScriArray[i].updateList();
-			var tmpoaData = OneActionScriArray[i].mData;
+			var OneActionScri = go.GetComponent<HitBoxOneAction>();
+			if(!OneActionScri) {
+				continue;
+			}
+			OneActionScri.updateList();
+			var tmpoaData = OneActionScri.mData;
 			// The child's current name overwrites actionName, so renaming a child in the hierarchy
 			// renames its action.
 			tmpoaData.actionName = go.name;
-			mhitBoxOneActionInputList.Add(tmpoaData);
-		}
-
+			newList.Add(tmpoaData);
+		}
+		mhitBoxOneActionInputList.Clear();
+		mhitBoxOneActionInputList.AddRange(newList);
 	}
 	
 	public void cleanAllChild () {
